Following a drawn path is fragile. Steering re-invokes itself on a tiny timer. The creature's velocity always comes from the heading it had before it turned. Any path point it brushes past counts as reached, even a later one, and that destroys the point it was heading for. A release with no usable points has nothing to look at. A point the creature misses or circles is chased forever, so the hyper state never turns off. Path following should be steady, turn towards the right point, and always end.

Today a release calls `StopPath`, which sets `move` and calls `MoveAlongPath`. While the hyper state is line, that method sets `rigidbody.velocity` from `transform.TransformDirection(Vector3.forward * fSpeed)`, then calls `LookAt` on `PathCreator.PointList[PointNumber]`, then schedules itself again with `Invoke("MoveAlongPath", 0.0025f)`. The whole loop depends on that self-invocation and on the order of those two statements.

The first weakness is timing. A 0.0025 second Invoke can probably fire at most once per rendered frame, so the real steering rate follows the frame rate. Velocity, though, is applied by the physics step. At a low frame rate several physics steps run with a stale velocity. At a high frame rate the velocity is rewritten more often than physics uses it. Steering belongs in the physics step.

The second weakness is order. Velocity is taken from the facing before `LookAt` turns the creature, so every step moves along the previous heading. The existing comment admits this. Take a creature facing forward whose next point lies 90 degrees to the right. On the first step it still gets a velocity of 5 straight ahead when `fSpeed` is 5, and only then snaps round. The path it traces lags one step behind the drawn one at every corner.

The third weakness is in `OnTriggerEnter`. Any collider tagged PathPoint calls `PathCreator.ClearPoints()` and increments `PointNumber`. `ClearPoints` destroys `PointList[CreatureMovement.PointNumber]`, which is the point being steered to, not the one touched. On a path that loops back over itself, touching a later point destroys the current target and skips ahead. Several crossings in a row can end the path early. Only the target point should count.

The same handler checks `PointNumber >= PathCreator.PointNumber` without looking at `move`. A point touched while the path is still being drawn, when `StartPath` is true and `move` is false, can therefore call `StopPathMovement` and turn the hyper state off before the player has released. The end check should only apply once the creature is actually following the path.

The fourth weakness is the ends of a path. If the player releases without laying any points, `PathCreator.PointNumber` is 0. `MoveAlongPath` still does `LookAt(PathCreator.PointList[0])` on a point that does not exist. Nothing in `MoveAlongPath` compares `PointNumber` against the count, so nothing ever calls `StopPathMovement`. The same thing happens when every laid point was consumed during drawing. Separately, if the creature misses a trigger because it passes too fast, or circles a point it cannot turn into, nothing advances. It chases that point forever and the hyper state stays line. The public `timer` field exists but nothing uses it, and a per-point time budget is exactly what it suits.

My plan is to keep `MoveAlongPath` as a single steering step and drive it from a new `FixedUpdate` whenever `move` is set. `StopPath` still calls it once, so the creature gets a velocity the moment the button comes up. I considered keeping Invoke with a delay of `Time.fixedDeltaTime`, but that still runs on the frame loop. FixedUpdate is where a rigidbody's velocity should be written. Keeping the name `MoveAlongPath` and its `HyperState.line` and `move == true` conditions means the comment in `MouseUp` stays true. Subclasses that override the virtual methods still hook in at the same places.

Inside the step, the end check comes first. When `PointNumber >= PathCreator.PointNumber`, it calls `StopPathMovement` and returns, which covers both the empty path and the fully consumed one. Otherwise it rotates towards the target with `Quaternion.RotateTowards`, limited by a new `fTurnSpeed` in degrees per second. Only after the turn does it set velocity to `transform.forward * fSpeed`. I chose a bounded turn over `LookAt` so the motion stays smooth, and I guard the rotation with `sqrMagnitude > 0` so `LookRotation` never gets a zero vector. With `fTurnSpeed` at 720 and a fixed step of 0.02 seconds, the 90 degree corner above takes about seven steps of at most 14.4 degrees each. The velocity always follows the current facing instead of lagging a step behind.

Reaching a point moves into one helper used by both the trigger and the timeout. It calls `ClearPoints`, increments `PointNumber`, resets `timer`, and stops only when `move` is set and the count is reached. The trigger now advances only when `other.transform` equals `PathCreator.PointList[PointNumber]` and `PointNumber` is below the count. `PointList` holds transforms, since `LookAt` and the `.gameObject` access in PathCreator require that, so the comparison is type-correct. The step adds `Time.fixedDeltaTime` to `timer` and advances once it reaches a new `fPointTimeout`. Advancing still goes through `ClearPoints`, so a skipped point is destroyed just like a touched one, and PathCreator's bookkeeping stays the same.

`timer` has to start at zero for each point. That means resetting it in `MouseDown` next to `PointNumber = 0`, in `StopPath` before the first step, in the helper, and in `StopPathMovement`. `StopPathMovement` otherwise stays as it is: it pins `PointNumber` to the last index, clears `move` and velocity, turns the hyper state off and clears `GS.mouseUp`. The header comment describes the old self-rescheduling loop and "each PathPoint trigger", so it needs rewriting to match. The Invoke comment inside `MoveAlongPath` becomes false and is replaced.

A release with zero points shows the difference. Today `PointNumber` is 0 and `PathCreator.PointNumber` is 0. `MoveAlongPath` reaches `LookAt` on a missing entry, and the hyper state probably stays line. With the new step, 0 >= 0 holds on the immediate call from `StopPath`. `StopPathMovement` runs, `PointNumber` becomes -1 as before, `move` is false and the hyper state is off. For a normal release, `StopPath` still leaves `move` true right after the call whenever there is a point left to follow, which is what the existing test expects of `creature.move`.

Some edges remain. The immediate step from `StopPath` runs outside the physics step but uses `Time.fixedDeltaTime`, so that one step counts as a fixed step for the turn and the timer. That is harmless. If the hyper state leaves line for some other reason while `move` is set, the step does nothing, just as the old loop stopped rescheduling. Defaults of 720 and 1.5 keep the new fields usable without scene changes. The existing scene setup that only assigns `trPlayer` and `fSpeed` still works.

Tests should cover these points. A release with no points ends movement and turns the hyper state off. Touching a PathPoint that is not the current target leaves `PointNumber` unchanged. Touching the target advances it and resets `timer`. Staying away from a point longer than `fPointTimeout` advances past it. After a single fixed step towards a point at right angles, velocity lies along the turned facing rather than the original one.

@@ -1,9 +1,10 @@
 /*
  * Lets the creature draw a path while the player's hyper state is on and then follow it. A press
  * snaps the creature to the player and has PathCreator start laying points. A release switches to
- * line and starts a self-rescheduling steering loop. Each PathPoint trigger the creature touches
- * destroys that point and advances PointNumber until it reaches the number laid, which stops
- * movement and turns the hyper state off.
+ * line and starts steering, which then runs every physics step: the creature turns towards the
+ * point it is heading for at fTurnSpeed and moves along its new facing. Touching that point's
+ * trigger, or spending fPointTimeout seconds on it, destroys the point and advances PointNumber
+ * until it reaches the number laid, which stops movement and turns the hyper state off.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
 	
 	public Transform trPlayer;
 	public PathCreator PathCreator;
+	// Seconds spent heading for the current point; reset whenever PointNumber advances.
 	public float timer = 0;
 	
 	public int PointNumber;
 		
 	public bool move;
 	public float fSpeed;
+	// Degrees per second the creature may turn towards the current point.
+	public float fTurnSpeed = 720;
+	// Seconds allowed to reach one point before it is skipped.
+	public float fPointTimeout = 1.5f;
 	
 	public ParticleSystem psDrawParticles;
 	
@@ -43,6 +49,7 @@
 		
 		transform.position = trPlayer.position;
 		PointNumber = 0;
+		timer = 0;
 		PathCreator.NewArray();
 		
 		PathCreator.StartPath = true;
@@ -60,6 +67,7 @@
 	{
 		PathCreator.StartPath = false;
 		move = true;
+		timer = 0;
 		MoveAlongPath ();
 	}
 	
@@ -67,13 +75,36 @@
 	{
 		if(other.tag == "PathPoint")
 		{
-			PathCreator.ClearPoints();
-			PointNumber ++;
-			
-			if(PointNumber >= PathCreator.PointNumber)
+			// Only the point being headed for counts; brushing past another point on a looping
+			// path must not destroy the target and skip ahead.
+			if(PointNumber < PathCreator.PointNumber && other.transform == PathCreator.PointList[PointNumber])
 			{
-				StopPathMovement();
+				AdvancePoint();
 			}
+		}
+	}
+	
+	void AdvancePoint()
+	{
+		PathCreator.ClearPoints();
+		PointNumber ++;
+		timer = 0;
+		
+		// The end is only checked once the creature is following the path, so a point touched
+		// while it is still being drawn does not turn the hyper state off mid-draw.
+		if(move && PointNumber >= PathCreator.PointNumber)
+		{
+			StopPathMovement();
+		}
+	}
+	
+	void FixedUpdate()
+	{
+		// Steering runs once per physics step so the velocity is refreshed at the rate the
+		// physics engine applies it.
+		if(move)
+		{
+			MoveAlongPath();
 		}
 	}
 	
@@ -112,12 +143,31 @@
 		{
 			if(move == true)
 			{
-				rigidbody.velocity = transform.TransformDirection(Vector3.forward * fSpeed);
-				transform.LookAt(PathCreator.PointList[PointNumber]);
-				// Velocity is set from the facing before LookAt turns the creature, so each step
-				// moves along the previous heading. The method then re-invokes itself until move
-				// is cleared or the state leaves line.
-				Invoke("MoveAlongPath", 0.0025f);
+				// A path that ran out (nothing laid, or every point consumed while drawing) ends
+				// here instead of looking past the last laid point.
+				if(PointNumber >= PathCreator.PointNumber)
+				{
+					StopPathMovement();
+					return;
+				}
+				
+				Vector3 toPoint = PathCreator.PointList[PointNumber].position - transform.position;
+				if(toPoint.sqrMagnitude > 0)
+				{
+					Quaternion facing = Quaternion.LookRotation(toPoint);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, fTurnSpeed * Time.fixedDeltaTime);
+				}
+				// Velocity follows the facing after the turn, so the creature moves towards the
+				// point instead of along the previous heading.
+				rigidbody.velocity = transform.forward * fSpeed;
+				
+				timer += Time.fixedDeltaTime;
+				if(timer >= fPointTimeout)
+				{
+					// The point could not be reached in time (missed trigger or circling), so it
+					// is skipped rather than chased forever.
+					AdvancePoint();
+				}
 			}
 		}
 	}
@@ -127,6 +177,7 @@
 		// Pins PointNumber to the last laid index, so 12 laid points give 11.
 		PointNumber = PathCreator.PointNumber - 1;
 		move = false;
+		timer = 0;
 		rigidbody.velocity = new Vector3(0,0,0);
 		
 		GS.PlayerMovement.HyperMode(HyperState.off);
